Every atlas is measured against the same 1334 px screen height, so artwork drawn for another height comes out at the wrong size unless all its rects are rescaled by hand. Let the sprites description state the height the artwork was drawn for, with a line such as "reference 1920" above the sprites. Sprites on the lines below it should be laid out against that height while still showing the same part of the texture, and stand-ins for missing names should follow it too. Descriptions without the line must give today's sizes. A height that is not a positive number should still be reported as a bad line and skipped.

The class comment states the rule plainly: sprite sizes come out in screen heights against a 1334 px reference, taken from AtlasSprite. The description can say how big the texture is, through the size line, but it has no means of saying what screen the artwork was drawn for. Those are two separate facts, and only the first can be expressed today.

The constructor shows the gap. A line with five fields goes straight into a new AtlasSprite with its rect and the texture size, and nothing about the reference is passed along. A two-field line such as "reference 1920" matches neither the size branch nor the five-field one, so it ends in the final else and produces the warning about a bad line. The atlas still loads, but the hint is ignored.

Take a sprite whose rect is 192 by 96 pixels, in artwork drawn for a 1920 px high screen. Under the documented rule it gets a width of 192 / 1334, about 0.144 screen heights, and a height of about 0.072. The artist meant 0.1 and 0.05. Everything from such an atlas is therefore about 44 percent too large, and uniformly so, which is why one number for the atlas is the right remedy.

There is a workaround in the present format: since numbers may have decimals, I could scale every rect and the size line by 1334 / 1920. The same sprite would then be written as 133.4 by 66.7. That gives the right layout, but the rects stop being texture pixels, nobody can check them against the image, and each repacking of the texture means doing the conversion again. I would rather keep the rects honest and state the design height once.

Another route is a parameter on LockTemporary. I don't like it, because Get also loads an atlas that has not been locked yet, and several screens call Get directly with only a name. The size would then depend on which call came first. The design height is a property of the artwork, so it belongs next to the rects, where both ways of loading pick it up without any caller changing.

So the atlas holds its own reference height, starting from AtlasSprite.referenceHeight, and a reference line replaces it. With "reference 1920" above the example sprite, the size becomes 192 / 1920 = 0.1 and 96 / 1920 = 0.05. The rect and the texture size still reach the AtlasSprite constructor exactly as before, so the part of the texture shown should not move. Only width and height are set afterwards, the same way the indexer already sets them on the sprites it makes up for missing names.

I want descriptions without the line to behave identically, not just nearly so. For that reason the width and height are overridden only when the atlas's reference differs from AtlasSprite's. Otherwise the sprite keeps whatever its own constructor worked out, and I don't have to reproduce that arithmetic or worry about rounding. Writing "reference 1334" explicitly takes the same path, assuming the constant is the 1334 that the comment gives.

The made-up sprites need attention as well. They are 64 by 64 reference pixels, currently divided by AtlasSprite.referenceHeight, which is about 0.048 screen heights. If they ignored the atlas's own reference, a missing icon in a 1920 atlas would sit noticeably larger against its neighbours than the comment suggests. Dividing by the atlas's height gives 64 / 1920, about 0.033, and leaves atlases with no reference line, or with no description at all, at the present value. One small conversion from pixels to a Unit serves both cases.

Order matters, and I prefer to follow what the loop already does. Each sprite is built as its line is read, with the texture size known at that moment, so a size line counts only for the sprites after it. The reference line works the same way. Making it apply backwards would mean keeping the pixel rects until the whole text is read, which is a lot of machinery for something solved by putting the line first. The comment should say so, because that ordering is currently unstated. If someone writes the line twice, the made-up sprites follow the last one, since they are created only on lookup.

Bad heights need a decision. Zero would make every size infinite and a negative one would turn sizes negative, so neither can be accepted. Number throws on text it cannot parse, which would turn "reference tall" from a warning into an exception while loading. I therefore parse this one field with float.TryParse and require a value above zero. Anything else falls through to the existing bad-line warning with its present wording, and the reference in force stays as it was.

The new keyword doesn't take a name away from anyone. A sprite that happens to be called "reference" has five fields on its line, while the height line has exactly two, so the two cannot be confused. Two-field lines were never accepted before either, so no description that loads cleanly today changes its meaning.

A test should load one description with "reference 1920" and check that a 192 by 96 rect gives 0.1 by 0.05 screen heights, with the same texture region as without the line. It should check that the same description minus that line gives today's sizes, and that a missing name gives 64 over the reference in both. Finally, "reference 0", "reference -5" and "reference tall" should each warn and leave sizes alone. The parsing runs in the private constructor from Resources, so the test probably needs small fixture assets.

@@ -13,14 +13,19 @@
 	///   sprites  a text file, one entry a line, fields split by spaces or tabs:
 	///              size W H          (optional) the texture size in pixels the rects refer to;
 	///                                without it the loaded texture's own size is used;
+	///              reference H       (optional) the screen height in pixels the artwork was drawn
+	///                                for, above zero; without it AtlasSprite's own is used;
 	///              name x y w h      a sprite rect in texture pixels, top-left origin, y down.
+	///            size and reference count for the sprite lines below them, so they go first.
 	///            Blank lines and lines starting with '#' are skipped; numbers use '.' decimals.
-	/// Sprite sizes come out in screen heights against a 1334 px reference (see AtlasSprite).
+	/// Sprite sizes come out in screen heights: the rect's pixels over the reference height, which
+	/// is 1334 px (see AtlasSprite) unless the description gives its own. The reference changes
+	/// only the size a sprite is laid out at, not the part of the texture it shows.
 	///
 	/// A sprite name the description lacks (or every name, when there is no description) still
 	/// answers: a sprite covering the whole texture with the default size of 64 x 64 reference
-	/// pixels, made once per name and shared like a real one, so the UI lays out. ContainsSprite
-	/// tells the two apart.
+	/// pixels, measured against the atlas's reference height, made once per name and shared like a
+	/// real one, so the UI lays out. ContainsSprite tells the two apart.
 	/// </summary>
 	public class Atlas
 	{
@@ -30,6 +35,8 @@
 		public readonly string name;
 		readonly Texture texture;
 		readonly float texWidth, texHeight;
+		// the screen height in pixels the artwork was drawn for
+		readonly float referenceHeight = AtlasSprite.referenceHeight;
 		readonly Dictionary<string, AtlasSprite> sprites = new Dictionary<string, AtlasSprite>();
 		readonly Dictionary<string, AtlasSprite> substitutes = new Dictionary<string, AtlasSprite>();
 
@@ -42,6 +49,7 @@
 			TextAsset description = Resources.Load<TextAsset>(path + "sprites");
 			if (description == null)
 				return;
+			float givenHeight;
 			foreach (string line in description.text.Split('\n'))
 			{
 				string[] fields = line.Trim().Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -52,8 +60,10 @@
 					texWidth = Number(fields[1]);
 					texHeight = Number(fields[2]);
 				}
+				else if (IsReference(fields, out givenHeight))
+					referenceHeight = givenHeight;
 				else if (fields.Length == 5)
-					sprites[fields[0]] = new AtlasSprite(fields[0], texture, Number(fields[1]), Number(fields[2]), Number(fields[3]), Number(fields[4]), texWidth, texHeight);
+					sprites[fields[0]] = MakeSprite(fields[0], Number(fields[1]), Number(fields[2]), Number(fields[3]), Number(fields[4]));
 				else
 					Debug.LogWarning("Atlas " + name + ": bad line '" + line.Trim() + "'");
 			}
@@ -62,6 +72,41 @@
 		static float Number(string s)
 		{
 			return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Whether the fields are a reference line with a usable height. One that is no number, or
+		/// not above zero, is left to be reported as a bad line.
+		/// </summary>
+		static bool IsReference(string[] fields, out float height)
+		{
+			height = 0f;
+			return fields.Length == 2 && fields[0] == "reference"
+				&& float.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+				&& height > 0f;
+		}
+
+		/// <summary>
+		/// The sprite of a rect in texture pixels. AtlasSprite sizes it against its own reference
+		/// height; an atlas drawn for another one sets the size anew.
+		/// </summary>
+		AtlasSprite MakeSprite(string spriteName, float x, float y, float w, float h)
+		{
+			AtlasSprite s = new AtlasSprite(spriteName, texture, x, y, w, h, texWidth, texHeight);
+			if (referenceHeight != AtlasSprite.referenceHeight)
+			{
+				s.width = ToScreenHeights(w);
+				s.height = ToScreenHeights(h);
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// A length in pixels of the atlas's reference height, as a part of the screen height.
+		/// </summary>
+		Unit ToScreenHeights(float pixels)
+		{
+			return new Unit(pixels / referenceHeight, SUnit.screenHeight);
 		}
 
 		/// <summary>
@@ -96,7 +141,7 @@
 				if (sprites.TryGetValue(spriteName, out s) || substitutes.TryGetValue(spriteName, out s))
 					return s;
 				s = new AtlasSprite(spriteName, texture, 0, 0, texWidth, texHeight, texWidth, texHeight);
-				s.width = s.height = new Unit(defaultSpriteSize / AtlasSprite.referenceHeight, SUnit.screenHeight);
+				s.width = s.height = ToScreenHeights(defaultSpriteSize);
 				substitutes[spriteName] = s;
 				Debug.LogWarning("Atlas " + name + " has no sprite '" + spriteName + "'");
 				return s;
